Aborting a read from the progress callback can leave the pen in the middle of sending. The byte has already been acknowledged by then, so the pen starts on the next one and may hold the data line low. A stop sent in that state is lost, and the next start fails with the "no answer from pen" error although the pen is fine. An aborted read should end as cleanly as a completed one, and a start or stop should cope with a pen still stuck mid-byte. Aborts still return null, and a pen that really is absent still gives the same error.

The trouble starts in the order of events at the end of each pass in receiveBytes. The present code first decides between sendACK and sendNACK purely on whether i is the last index, and only then calls a_progressDelegate to find out whether the user wants to abort. By the time abort is known to be true, the pen has been told to carry on. The method then returns null and nobody tells the pen that the read is over.

On a two-wire bus that matters. After an acknowledge the sender puts the first bit of the next byte on the data line and holds it there until it is clocked. If that bit is 0, the line is low and the host cannot raise it by letting go. Two things here depend on being able to raise it: sendStart, which releases SDA, reads it back and throws strNoAnswerFromMempen when it reads low, and sendStop, whose meaning is precisely that SDA rises while SCL is high.

Take a read of 256 bytes aborted at index 4, with 0x20 as the next byte in the pen. Today index 4 is not 255, so it gets an ACK, the pen drives the top bit of 0x20, which is 0, and the line sits low. A following sendStop ends with setSDA(true), but the line does not move, so no stop is seen. A following sendStart gets false from getSDA and throws. If the next byte is 0xA1 instead, its top bit is 1, the line is high and everything seems to work. So the failure depends on the data in the pen, which makes it look random.

The direct cure is to ask the callback first and answer the pen afterwards. With the same abort at index 4, the condition abort || i == a_nLength - 1 is true, the byte gets a NACK, and the pen stops sending whatever comes next. Null is still returned. Without an abort, indices 0 to 254 get an ACK and 255 gets a NACK, exactly as now, and an abort on the last byte still sends a single NACK.

An alternative is to leave the order alone and read one more byte with a NACK after an abort. That also ends the read properly, but it clocks in a byte nobody wants and needs a special case for the last index, where the NACK has already gone out. Moving the callback is simpler. What a callback could observe is that it now runs before its byte is acknowledged instead of after. It gets the same index and the same number of calls, and the clock should be resting low at that point either way, so the pen simply waits.

The reordering does not cover every way a read can be cut short. The periodic check in the same loop throws when the line reads low, which can also mean the pen and the host have lost step, and a program may be ended halfway through a transfer and started again. In those cases the pen can still be driving a 0 when the next start comes. The usual remedy on this kind of bus is to release the data line and give clocks until it goes high, so I want sendStart to try that before concluding that there is no pen.

Nine clocks are a sufficient bound. In the worst case the pen holds the top bit of 0x00: eight clocks carry it past the remaining bits to the acknowledge position, where it lets go. For 0x20 two clocks are enough, because the third bit is 1 and the line reads high there. A start or stop condition in the middle of a byte is legal and resets the transfer, so there is no need to finish the byte. The line is sampled before each clock, so a start on a healthy bus costs one read, as it does now, and sends no additional clocks.

sendStop needs the same preparation, since its closing rise is what a held line hides. I ignore the result there: stop reports no failure today, and throwing from it could mask the error that led to it. The price is one additional line read per stop.

A missing pen leaves the line low throughout, so sendStart goes through nine clocks and ten reads and then throws the same exception, only slightly later. isDeviceConnected must not gain the clocking, because receiveBytes uses it between a byte and its acknowledge, where a stray clock would shift the transfer. Its comment claims to make the same test as sendStart, which stops being true and has to be reworded. CMemPenCommunication constructs the class without arguments, and that is unaffected.

A test needs a simulated pen behind the modem lines. It should abort with 0x20 and with 0x00 as the next byte and check that a NACK goes out, that null comes back and that a following start succeeds. A second case should begin with the pen stuck on the top bit of 0x00 and expect recovery within nine clocks, and a third should hold the line low for good and expect the exception.

@@ -137,14 +137,13 @@
         }
 
         /// <summary>
-        /// Releases SDA and checks that it reads high, since a low line means no pen answers; SDA
-        /// then falls while SCL is high, and SCL is left low.
+        /// Releases SDA and checks that it reads high. A pen stuck in the middle of a byte is first
+        /// clocked free; a line that stays low after that means no pen answers. SDA then falls
+        /// while SCL is high, and SCL is left low.
         /// </summary>
         public void sendStart()
         {
-            setSDA(true);
-            bool mickey = getSDA();
-            if (mickey == false)
+            if (!releaseSDA())
             {
                 throw new Exception(rm.getString("strNoAnswerFromMempen"));
             }
@@ -203,7 +202,8 @@
         /// <summary>
         /// Acknowledges every byte but the last, which gets a NACK to end the read, and checks at
         /// index 0, 16, 32 and so on that the pen still answers. The callback gets the zero-based
-        /// index of the byte just read; an abort returns null instead of a partial array.
+        /// index of the byte just read and runs before that byte is acknowledged; an abort ends the
+        /// read with a NACK there and returns null instead of a partial array.
         /// </summary>
         public byte[] receiveBytes(int a_nLength, progressDelegate a_progressDelegate)
         {
@@ -219,15 +219,17 @@
                         throw new Exception(rm.getString("strNoAnswerFromMempen"));
                     }
                 }
-                if (i != a_nLength - 1)
+                // The abort must be known before the byte is answered: after an ACK the pen drives
+                // the next byte and may hold SDA low, which blocks the following stop or start.
+                a_progressDelegate(i, out bool abort);
+                if (abort || i == a_nLength - 1)
+                {
+                    sendNACK();
+                }
+                else
                 {
                     sendACK();
                 }
-                else
-                {
-                    sendNACK();
-                }
-                a_progressDelegate(i, out bool abort);
                 if (abort)
                 {
                     return null;
@@ -279,6 +281,29 @@
             return receiveBit();
         }
 
+        /// <summary>
+        /// Releases SDA and returns true once it reads high. A pen left in the middle of a read
+        /// keeps driving its data bits, so a low line gets up to nine clocks, enough to pass the
+        /// rest of a byte and reach the acknowledge bit, where the pen lets go of SDA. Returns
+        /// false when the line stays low.
+        /// </summary>
+        bool releaseSDA()
+        {
+            const int nMaxClocks = 9;
+
+            setSDA(true);
+            for (int i = 0; i < nMaxClocks; ++i)
+            {
+                if (getSDA())
+                {
+                    return true;
+                }
+                doClock();
+            }
+
+            return getSDA();
+        }
+
         void doClock()
         {
             setSCL(true);
@@ -342,11 +367,14 @@
         }
 
         /// <summary>
-        /// Lowers both lines, then raises SCL and finally SDA, so SDA rises while SCL is high and
-        /// both lines end high.
+        /// Frees SDA from a pen still sending, since a bit held low would hide the stop. Then lowers
+        /// both lines, raises SCL and finally SDA, so SDA rises while SCL is high and both lines end
+        /// high. A line that cannot be freed is not reported here; the next sendStart does that.
         /// </summary>
         public void sendStop()
         {
+            releaseSDA();
+
             //configure as writing port
             setSDA(false);
             setSCL(false);
@@ -367,8 +395,8 @@
 
 
         /// <summary>
-        /// Releases SDA and reads it back; true when the line reads high, the same test sendStart
-        /// makes.
+        /// Releases SDA and reads it back; true when the line reads high. Unlike sendStart it never
+        /// clocks a low line, because receiveBytes calls it in the middle of a transfer.
         /// </summary>
         public bool isDeviceConnected
         {
